The product-row mapper only works with result sets that carry every column it knows about. If a query leaves out even one of them, mapping the first row throws IndexOutOfRangeException. This happens even when the missing column only echoes request data such as a requested quantity or seller code. So a lighter product query cannot reuse the mapper. Callers should be able to name the columns their query may leave out, and those properties should then keep their default values. Any column they do not name should still fail loudly, and current callers should see no change.

MapProductItems is an iterator over a SqlDataReader. For each row that Read returns, it builds one TradePlaceRequestedProductItems in a long object initializer. Every property comes from the reader's name indexer, rdr["Name"], followed by GetValueOrDefault<T>(). The indexer is a hard lookup. If the result set has no column by that name, SqlDataReader throws IndexOutOfRangeException. The method's own summary already says so: every listed column must be in the result set. That makes the mapper an all-or-nothing contract with whichever query feeds it.

That contract is stricter than the data needs. Most of the columns describe the product itself. A few, such as Material, MaterialQualifier, RequestedQuantity and SellerCode, look like they come from the incoming request rather than from the catalogue. A query built for some other purpose, for example a stock listing that carries no request, probably has nothing sensible to put there. Today such a query has two choices. It can add dummy columns purely to satisfy the mapper, or it can copy the whole fifty-odd-line initializer. Both are worse than letting the mapper accept a smaller result set.

The first option that comes to mind is to check each column before reading it and silently default when it is absent. I do not want that as the behaviour for every call. The present strictness is useful: a typo in a column alias, or a renamed column in a stored procedure, surfaces at once as an exception instead of as a quietly zeroed price. So the caller should say which columns it expects may be missing. Any column not in that list keeps today's behaviour exactly. That keeps the looseness explicit and local to the query that needs it.

For the shape of the option, I am adding a params string array named optionalColumns after the reader parameter. The existing call, MapProductItems(reader).ToList(), still compiles and passes an empty array. A caller that needs the option writes MapProductItems(reader, "RequestedQuantity", "SellerCode") without building a collection. I also accept an explicit null and treat it like the empty case.

I considered rewriting each of the fifty-eight property lines to go through a helper that checks for the column. That would touch every line of the initializer for a behaviour that only a few columns need, and it would make the mapping harder to read. Instead, I am renaming the parameter to reader and introducing a local named rdr. Its type is a small private nested class, ProductItemRow, with a string indexer returning object. The initializer lines stay exactly as they are. rdr["ProductDetailId"] still yields an object, and GetValueOrDefault<T> still applies to it because it already works on the object the reader indexer returns. The rename cannot break callers, because they pass the reader positionally.

ProductItemRow is built once per enumeration. The iterator body does not run until the first MoveNext, so construction happens at the same moment the old code would first touch the reader. The constructor collects the names of the result set's columns through FieldCount and GetName into a case-insensitive set. It then keeps only those optional names that are not present. The indexer checks that absent set first. A hit returns DBNull.Value. Anything else goes straight to reader[name], so present columns read the current row exactly as before, and missing non-optional columns throw the same IndexOutOfRangeException as before.

Returning DBNull.Value rather than null is deliberate. A column that is present but NULL in the row already reaches GetValueOrDefault as DBNull.Value, and nullable text columns like ProductImageAlt must go through that path routinely. So the extension almost certainly maps DBNull to the type's default. By handing it the same value for a missing optional column, an absent column behaves exactly like a NULL one. I do not have to rely on how the extension treats a plain null. That still has to be confirmed against the extension itself, but DBNull is the input it is built for.

Case-insensitive matching is there because SqlDataReader's own name lookup falls back to a case-insensitive match. If a query returns "sellercode" and the caller lists "SellerCode", the column counts as present and is read normally. It would be wrong to treat it as absent and hide a real value. Blank names in the optional list are ignored so that they cannot end up in the absent set.

Here is a concrete case. The result set has every column except RequestedQuantity and SellerCode. Under the present code, the first row fails while building the item: the initializer evaluates in listed order, and rdr["RequestedQuantity"] throws IndexOutOfRangeException before SellerCode is reached. With MapProductItems(reader, "RequestedQuantity", "SellerCode"), each row yields an item with all product fields filled as before. RequestedQuantity becomes 0 and SellerCode becomes null, assuming the extension maps DBNull to default as argued above. If the same caller passes only "SellerCode", the first row still throws on RequestedQuantity, which is the point: only named columns are forgiven.

Here is a second case, with the full result set and the old call shape MapProductItems(reader). The absent set is empty, so every indexer call delegates to reader[name]. The items are identical to today's, in the same order, and the iterator keeps its single-pass behaviour because it still advances the one reader with reader.Read(). Listing a column that is present, for example MapProductItems(reader, "SellerCode") against a complete result set, also changes nothing. Presence is checked up front, and the name never enters the absent set.

There are edge cases around the reader's state. FieldCount is valid as soon as the command has been executed, before the first Read, so building the column set there is fine. If the reader has already been closed, FieldCount throws InvalidOperationException at the same point where the old loop's first Read would have thrown. A second enumeration rebuilds the wrapper, finds the same columns, and, as before, yields no rows once the reader is exhausted. Nothing in the lookup methods, InsertDataExchange or MapProductDetailToEntity is involved. MapProductDetailToEntity reads ProductDetailCode, ProductDetailSKUCode, ProductType and the others from the mapped items, so a caller that marks any of those optional gets defaults there too. That is the caller's choice to make.

The comments need mending alongside the code. The method summary currently states flatly that every listed column must be present. It has to say that names passed in optionalColumns may be absent and then read as NULL, and that any other missing column still throws. The file header describes the mapper too, and it should mention that callers may name columns the result set is allowed to lack. The nested class gets its own summary describing the same rule from its side.

A test should pin down four things. First, a complete result set mapped with no optional names gives the same items as before. Second, a result set lacking RequestedQuantity and SellerCode, mapped with both names, gives items whose RequestedQuantity is 0 and SellerCode is null while ProductDetailId and the prices are read normally. Third, the same result set mapped with only one of the two names still throws IndexOutOfRangeException. Fourth, an optional name that differs only in letter case from a present column still reads that column's real value.

@@ -1,6 +1,7 @@
 /*
  * Serves the TradePlace API by turning product rows from a SqlDataReader into request item models,
- * and by trimming those items down to ProductDetail entities. It records each exchanged request
+ * where callers may name columns that the result set is allowed to lack, and by trimming those
+ * items down to ProductDetail entities. It records each exchanged request
  * and response as a DataExchange row plus a linked DataExchangeMessage row, and wraps reply
  * objects in XML HTTP responses. It also looks up accounts, users, products and the first company
  * and e-commerce control records. Apart from the static mapper, every member works through fields
@@ -96,12 +97,16 @@
         /// This is an iterator, so nothing is read until the result is enumerated, and the reader
         /// must stay open until then. Each enumeration advances the same reader, so a second pass
         /// yields only rows not read yet, which is none after a full pass. Every listed column must
-        /// be in the result set, because the reader's name indexer throws IndexOutOfRangeException
-        /// for a missing column.
-        /// </summary>
-        public IEnumerable<TradePlaceRequestedProductItems> MapProductItems(SqlDataReader rdr)
-        {
-            while (rdr.Read())
+        /// be in the result set unless its name is passed in optionalColumns. A missing optional
+        /// column reads as a NULL value, so its property keeps the default GetValueOrDefault gives
+        /// for NULL. Any other missing column still makes the reader's name indexer throw
+        /// IndexOutOfRangeException. Passing no optional columns keeps the strict behaviour.
+        /// </summary>
+        public IEnumerable<TradePlaceRequestedProductItems> MapProductItems(SqlDataReader reader, params string[] optionalColumns)
+        {
+            // The column names are collected once per enumeration, when the first row is requested.
+            var rdr = new ProductItemRow(reader, optionalColumns);
+            while (reader.Read())
             {
                 // Yields one new item for each row that Read returns, in the order the query
                 // returned the rows.
@@ -375,5 +380,46 @@
             }
             return productDetail;
         }
+
+        /// <summary>
+        /// Reads columns of the current row of a SqlDataReader by name for MapProductItems. A column
+        /// the result set lacks reads as DBNull.Value when its name is one of the optional columns,
+        /// so it takes the same path as a NULL value. Any other column goes straight to the
+        /// reader's name indexer, which throws IndexOutOfRangeException when the column is missing.
+        /// Names are compared without regard to case, as the reader's own lookup falls back to.
+        /// </summary>
+        private class ProductItemRow
+        {
+            private readonly SqlDataReader reader;
+            private readonly HashSet<string> absentOptionalColumns;
+
+            public ProductItemRow(SqlDataReader reader, IEnumerable<string> optionalColumns)
+            {
+                this.reader = reader;
+                var presentColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < reader.FieldCount; i++)
+                    presentColumns.Add(reader.GetName(i));
+
+                this.absentOptionalColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (optionalColumns != null)
+                {
+                    foreach (var column in optionalColumns)
+                    {
+                        if (!string.IsNullOrEmpty(column) && !presentColumns.Contains(column))
+                            this.absentOptionalColumns.Add(column);
+                    }
+                }
+            }
+
+            public object this[string name]
+            {
+                get
+                {
+                    if (absentOptionalColumns.Contains(name))
+                        return DBNull.Value;
+                    return reader[name];
+                }
+            }
+        }
     }
 }
